After a project is written to the database, the object in memory does not match its row. The parameterless Insert leaves ProjectId at its earlier value, usually 0, so the caller cannot tell which project it just created. No Insert or Update refreshes Created and Updated either: a new project still shows the default date, and a saved one keeps its old Updated value.

After any Insert or Update, the object should carry the row's stored timestamps, and after either Insert its generated id too. The query text these methods return must stay as it is. One extra read per write is acceptable.

The two Insert overloads disagree about what the object looks like afterwards. Insert(ISql) runs the statement and copies sql.LastInsertID into ProjectId. The parameterless Insert opens a connection through SqlConnections.OpenMain, builds the same query, runs it and returns the text, never looking at the generated id. Its comment says so openly, but that only documents a trap. The connection is disposed at the end of the using block, so the caller has no later chance to ask it for the id.

The second half of the problem is shared by every write. Created and Updated have private setters, and neither Insert nor Update assigns them. The four-argument constructor's comment says they keep their defaults for a new project, and nothing in the write path corrects that. After an Update, the object still holds whatever Updated value it had before, even if the row has moved on.

Take a project named "Alpha" built with the four-argument constructor and stored with the parameterless Insert, and suppose the database gives it id 42 and a timestamp of 2024-05-06 09:30:00. Under the present lines the object ends with ProjectId 0 and both Created and Updated at 0001-01-01 00:00:00. With the new lines it ends with ProjectId 42 and both timestamps at 2024-05-06 09:30:00. Insert(ISql) gets the 42 right today, but shows the same two default dates.

Now take an Update on project 42, loaded with Updated at 2024-05-06 09:30:00 and saved at 2024-05-07 14:00:00. If the database moves the column forward on each write, the object reports the old time today and will report 14:00:00 on the 7th. That the database maintains these columns is an inference: created and updated both carry true as the last SqlName argument, while the id does not, which probably marks them as filled in by the server. The approach does not depend on that being right, because it takes whatever the row holds.

For the id, the simplest cure is to let the parameterless Insert open its connection and hand it to Insert(ISql). Copying the LastInsertID line into the second body would also work, but the two bodies have already drifted apart once, and delegation leaves only one place where an insert is defined. The returned string is still the query built by SqlAtt.GetInsertQuery, so a caller that records it gets the same text as before.

For the timestamps I could assign DateTime.Now after the write. That is cheap, but it would be a guess: the application clock and the database clock can differ in offset, zone or precision, and the object would then disagree with the next load of the same row. Reading the two columns back is the only way to promise stored values, at the price of one small SELECT by id for each write.

Select(ISql, int) could do that read, but it would build a whole second GwsProj just so that two values could be copied out of it. A narrow query for created and updated says exactly what is wanted, and a private helper, RefreshTimestamps, keeps it in one place for Update and Insert. I deliberately leave the other properties alone. They hold what the caller set, and overwriting them after a save would be a different and more surprising behaviour.

Order matters in Insert(ISql). ProjectId has to be taken from LastInsertID before the refresh, both because the refresh looks the row up by ProjectId and because another command on the same connection might disturb that value. A caller that reads sql.LastInsertID itself after Insert(ISql) would now do so after a SELECT has run. Whether the ISql implementation keeps the value across a read still has to be checked, though ProjectId carries the same number and is the better thing to use.

The row may not be there to read. An Update on an object whose ProjectId is 0, or whose project has been deleted, probably touches nothing, and the refresh then finds no row. In that case the helper leaves Created and Updated as they are and raises no error, so such an Update ends as it does now. Turning it into a failure might be reasonable, but it is a separate decision about what Update promises.

If the read itself fails, its exception reaches the caller after the write has already run. I accept that and do not swallow it, since hiding it would bring back the stale object silently. The reader is wrapped in a using block so that it is closed before the method returns and the connection is free for the caller's next command. Because the read goes through the same ISql as the write, it should also see a row that is still inside an open transaction.

Several comments become false and have to move with the behaviour. The class header says the parameterless Insert does not store the id, the ProjectId summary credits only Insert(ISql), and the summary on the parameterless Insert says the id keeps its earlier value. The four-argument constructor's comment is true at construction but should say how long the defaults last. Created and Updated deserve a short summary each, because their meaning after a write is now something callers can rely on.

A test against a real database should insert through both overloads and check that ProjectId is positive and that Created and Updated equal those of a fresh Select by that id. A second should load a project, update it, and compare Updated with a fresh Select again, not with the local clock. A third should call Update with an id that has no row and confirm that the timestamps stay put and nothing is thrown. It is also worth asserting that the parameterless Insert still returns the insert statement, not the text of the follow-up read.

@@ -2,8 +2,10 @@
  * Maps the gws_proj table, one row per project with an integer project_id, and reads and writes
  * its rows through an ISql connection. SelectList runs a fixed SELECT with an optional raw WHERE
  * and builds objects through the seven-argument constructor by column position. Select loads one
- * project by id. Insert(ISql) stores the generated project_id back on the object, while the
- * parameterless Insert opens its own connection through SqlConnections.OpenMain and does not.
+ * project by id. Both Insert overloads store the generated project_id back on the object. Insert
+ * and Update then read created and updated back from the row, so the object carries the stored
+ * timestamps. The parameterless Insert does all of this on its own connection, which it opens
+ * through SqlConnections.OpenMain.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -12,9 +14,9 @@
     [SqlName("gws_proj", false, true, false, false)]
     public class GwsProj {
         /// <summary>
-        /// ProjectId is set by SelectList, by the id-only constructor, or by Insert(ISql) from
-        /// LastInsertID. It is 0 on an object built with the four-argument constructor until one of
-        /// these sets it.
+        /// ProjectId is set by SelectList, by the id-only constructor, or by either Insert from
+        /// LastInsertID. It is 0 on an object built with the four-argument constructor until the
+        /// object is inserted.
         /// </summary>
         [SqlName("project_id", true, true, false, false)]
         public int ProjectId { get; private set; }
@@ -31,9 +33,15 @@
         [SqlName("end_date", false, true, false, false)]
         public DateTime? EndDate { get; private set; }
 
+        /// <summary>
+        /// The stored created value, as of the last load, Insert or Update of this object.
+        /// </summary>
         [SqlName("created", false, true, false, true)]
         public DateTime Created { get; private set; }
 
+        /// <summary>
+        /// The stored updated value, as of the last load, Insert or Update of this object.
+        /// </summary>
         [SqlName("updated", false, true, false, true)]
         public DateTime Updated { get; private set; }
 
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// For a new project, ProjectId, Created and Updated keep their defaults.
+        /// For a new project, ProjectId, Created and Updated keep their defaults until Insert
+        /// fills them from the stored row.
         /// </summary>
         public GwsProj(string? projectName, string compCode, DateTime? startDate, DateTime? endDate) {
             ProjectName = projectName;
@@ -89,33 +98,55 @@
         // -------------------------------------------------------------------------
         // Update
         // -------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the object to its row and then reads Created and Updated back from it. Returns
+        /// the update query.
+        /// </summary>
         public string Update(ISql sql) {
             string q = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(q);
+            RefreshTimestamps(sql);
             return q;
         }
 
         // -------------------------------------------------------------------------
         // Insert
         // -------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the object as a new row and then sets ProjectId, Created and Updated from that
+        /// row. Returns the insert query.
+        /// </summary>
         public string Insert(ISql sql) {
             string q = SqlAtt.GetInsertQuery(this);
             sql.ExecNon(q);
             // The connection's last generated id is copied into ProjectId, so the object refers to
-            // its new row.
+            // its new row. This comes before the refresh, which finds the row by ProjectId.
             ProjectId = (int)sql.LastInsertID;
+            RefreshTimestamps(sql);
             return q;
         }
 
         /// <summary>
-        /// It opens and disposes its own connection. ProjectId is not updated from the inserted
-        /// row, so it keeps its earlier value.
+        /// It opens and disposes its own connection. ProjectId, Created and Updated are set from
+        /// the inserted row, as in Insert(ISql).
         /// </summary>
         public string Insert() {
             using (var sql = SqlConnections.OpenMain()) {
-                string q = SqlAtt.GetInsertQuery(this);
-                sql.ExecNon(q);
-                return q;
+                return Insert(sql);
+            }
+        }
+
+        /// <summary>
+        /// Reads created and updated of the row with this ProjectId into the object. Without such
+        /// a row both properties keep their values.
+        /// </summary>
+        private void RefreshTimestamps(ISql sql) {
+            string query = "SELECT created, updated FROM gws_proj WHERE project_id = " + ProjectId;
+            using (var r = sql.Exec(query)) {
+                if (r.Read()) {
+                    Created = r.GetDateTime(0);
+                    Updated = r.GetDateTime(1);
+                }
             }
         }
 
